The scripted text sequence in BestScoreWords is written as nineteen near-identical switch branches. Each one repeats the same two assignments and differs only in the line shown. Steps 10 to 12 copy the best-score expression three times, and OnEnable has a fourth copy. Rewording, reordering or inserting a taunt means editing a wall of boilerplate, and it is easy to get a size or index wrong. The script should read as one ordered list of lines, and the best-score text should have one definition. The text, font size and scene change at every step, including fallbacks, must stay exactly as they are.

NextText is a single switch on WordIndex. Cases 0 to 9 and 13 to 18 all do the same thing: set BestScoreWord.fontSize to 160, then set BestScoreWord.text to a literal. Cases 10, 11 and 12 each set the size to 222 and rebuild "Best:" plus PlayerPrefs.GetInt("Best",0), with slightly different spacing. Case 19 starts the StartRoadWar coroutine and leaves the text alone. The default case writes "Leave me alone!" without touching the size. After the switch, WordIndex is incremented whatever branch ran. The only real data in the first nineteen cases is which string goes with which step and whether that step is a best-score step. Everything else is repetition.

The weakness is practical. The script is a piece of writing that someone will want to tune. Today that means scrolling through four-line blocks, and inserting a new taunt means renumbering every case after it by hand. A typo in one fontSize literal would go unnoticed, because nothing ties the sixteen copies of 160 together. The best-score string is built in four places: OnEnable and the three middle cases. Those copies would drift apart if the key or the "Best:" prefix ever changed.

I want the sequence itself to be data. I'll put a static readonly string array, indexed by step, holding the nineteen entries for steps 0 to 18 in their current order and with their current text character for character. That includes the odd spacing in "Fine,I yield. \nI yield." and the spelling of "comming". The three best-score steps become null entries at positions 10, 11 and 12, and a comment on the array says so. The two sizes become named constants, LineFontSize at 160 and BestFontSize at 222, so each value is written once. The best-score string moves into one small private helper, BestText. OnEnable and the null steps both call it.

The switch shrinks to two branches. Case 19 stays as it is, with its existing comment, because it is the one step that does something other than show text. The default branch checks whether WordIndex lies in the array's range, that is at least 0 and below ScriptLines.Length. If it does, the branch reads the entry, sets the font size to BestFontSize for a null entry and LineFontSize otherwise, and sets the text to the entry or to BestText(). It assigns the size before the text, as the old cases did. Out of range, it writes "Leave me alone!" and leaves the size alone, as before. The increment after the switch does not change.

I considered keeping the switch and only folding the two assignments into a helper called from every case. That would halve the repetition but keep nineteen case labels, so inserting a line would still mean renumbering. Another option is a parallel array of font sizes. That would keep two arrays in step by hand, the same fragility in a new form. Because the size is fully decided by whether a step shows a taunt or the best score, a null marker carries that one bit. It stays next to the text it belongs to.

The bounds need care. The old default caught every value outside 0 to 19, negative ones included. WordIndex is public and can be set in the Inspector, so -1 is possible, and it must still reach the fallback. An explicit lower bound in the range check keeps that, and avoids an index exception that would be a new behaviour. The upper bound is the array length, 19. That lines up with case 19 being handled before the default, so step 19 can never be looked up in the array. Values from 20 upward fail the range check and show the fallback, exactly as the comment on the increment already says.

Here is one example. With WordIndex at 4, the old code sets fontSize to 160 and text to "You are mad at\n a Robot.", then moves to 5. In the new version, ScriptLines[4] is that same string and not null, so the size is LineFontSize (160), the text is the same, and the index moves to 5. With WordIndex at 11, the old case 11 sets 222 and "Best:" followed by the stored value, say "Best:37" if the key holds 37. The new entry at 11 is null, so the size is BestFontSize (222) and the text is BestText(), which gives "Best:37". The value is still read from PlayerPrefs at the moment of the call, not cached, so a best score saved between steps still shows up.

Two more cases. A WordIndex of 20 gives "Leave me alone!" under both versions with no size change, and the index moves to 21. A WordIndex of -1 also gives the fallback under both versions and then becomes 0, so the next call shows "Hello World!". That odd restart is what the current code does, and I am keeping it rather than clamping.

OnEnable's behaviour stays the same. It still writes only the text and no font size, and only the expression becomes a call to BestText(). Its doc comment about resetting to the best score with a default of 0 stays true. The helper's own comment repeats the key and default so that fact lives with the code that implements it. The old comment inside case 10 about steps 10 to 12 moves into the default branch, next to the null check it now describes. The comment in the old default about the size carrying over from step 18 stays on the fallback branch, where it is still accurate.

Nothing outside the class changes. The class name, the public WordIndex field, and the public NextText and OnEnable methods keep their signatures. UIManager still holds a BestScoreWords reference and calls NextText(), and the court scene setup still adds the component by type. StartRoadWar and its call to UIManager.Instance.GotoBlack are untouched. No PlayerPrefs key or stored format changes. The constants and the array are private to the class, so nothing else can come to depend on them by accident.

A test should pin the observable sequence, ideally by driving NextText from a WordIndex of 0 and recording fontSize and text after each call. For steps 0 to 9 and 13 to 18, each step should give 160 and the exact strings. Steps 10 to 12 should give 222 and "Best:" plus whatever was saved under "Best", or "Best:0" when nothing was saved. Step 19 should leave the text unchanged and start the scene transition. Step 20 and beyond, and any negative start, should give "Leave me alone!" with the previous size. The test should also check that WordIndex advances by exactly one per call in every branch.

The one thing to watch in review is the array itself. The literals must match the old ones exactly, including the embedded newlines and leading spaces. The nulls must sit at indices 10, 11 and 12, which means exactly ten real lines before them and six after. Counting entries against the old case numbers settles that.

@@ -29,6 +29,42 @@
     /// and any higher value shows the fallback line.
     /// </summary>
     public int WordIndex;
+
+    /// <summary>
+    /// Font size used for the scripted taunt lines.
+    /// </summary>
+    const int LineFontSize = 160;
+    /// <summary>
+    /// Larger font size used when a step shows the best score instead of a taunt.
+    /// </summary>
+    const int BestFontSize = 222;
+    /// <summary>
+    /// Lines for steps 0 to 18, indexed by WordIndex. A null entry marks a step that shows the
+    /// best score at BestFontSize instead (steps 10 to 12).
+    /// </summary>
+    static readonly string[] ScriptLines =
+    {
+        "Hello World!",
+        "Hit the RED One!",
+        "Hit RED Please!",
+        "The RED One !!",
+        "You are mad at\n a Robot.",
+        "You are wasting\n your Time.",
+        "I mean you are\n BORING!",
+        "Just stop\n hitting me!",
+        "Please! It hurts!",
+        "I'm just a board!",
+        null,
+        null,
+        null,
+        "Fine,I yield. \nI yield.",
+        "OK. I'm angry now!",
+        "Something bad\n would happen.",
+        "I'm not Joking.",
+        "Bad things are\n comming!",
+        "If you hit me\n one more time",
+    };
+
     void Awake()
     {
         BestScoreWord = transform.GetChildComponent<Text>("BestScoreText");
@@ -40,105 +76,47 @@
     /// </summary>
     public void OnEnable()
     {
-        BestScoreWord.text = "Best:" + PlayerPrefs.GetInt("Best", 0);
+        BestScoreWord.text = BestText();
     }
 
     public void NextText()
     {
         switch (WordIndex)
         {
-            case 0:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "Hello World!";
-                break;
-            case 1:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "Hit the RED One!";
-                break;
-            case 2:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "Hit RED Please!";
-                break;
-            case 3:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "The RED One !!";
-                break;
-            case 4:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "You are mad at\n a Robot.";
-                break;
-            case 5:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "You are wasting\n your Time.";
-                break;
-            case 6:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "I mean you are\n BORING!";
-                break;
-            case 7:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "Just stop\n hitting me!";
-                break;
-            case 8:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "Please! It hurts!";
-                break;
-            case 9:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "I'm just a board!";
-                break;
-            case 10:
-                // Steps 10 to 12 show the best score again at the larger 222 size before the
-                // script resumes at 160.
-                BestScoreWord.fontSize = 222;
-                BestScoreWord.text = "Best:"+PlayerPrefs.GetInt("Best",0);
-                break;
-            case 11:
-                BestScoreWord.fontSize = 222;
-                BestScoreWord.text = "Best:" + PlayerPrefs.GetInt("Best",0);
-                break;
-            case 12:
-                BestScoreWord.fontSize = 222;
-                BestScoreWord.text = "Best:" + PlayerPrefs.GetInt("Best",0);
-                break;
-            case 13:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "Fine,I yield. \nI yield.";
-                break;
-            case 14:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "OK. I'm angry now!";
-                break;
-            case 15:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "Something bad\n would happen.";
-                break;
-            case 16:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "I'm not Joking.";
-                break;
-            case 17:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "Bad things are\n comming!";
-                break;
-            case 18:
-                BestScoreWord.fontSize = 160;
-                BestScoreWord.text = "If you hit me\n one more time";
-                break;
             case 19:
                 // Step 19 leaves the text unchanged and hands off to the coroutine that changes
                 // scene.
                 StartCoroutine(StartRoadWar());
                 break;
             default:
-                // No fontSize is set here, so the size from the previous step (160 after step 18)
-                // carries over.
-                BestScoreWord.text = "Leave me alone!";
+                if (WordIndex >= 0 && WordIndex < ScriptLines.Length)
+                {
+                    string line = ScriptLines[WordIndex];
+                    // A null entry marks steps 10 to 12, which show the best score again at the
+                    // larger BestFontSize before the script resumes at LineFontSize.
+                    BestScoreWord.fontSize = line == null ? BestFontSize : LineFontSize;
+                    BestScoreWord.text = line ?? BestText();
+                }
+                else
+                {
+                    // No fontSize is set here, so the size from the previous step (160 after step 18)
+                    // carries over.
+                    BestScoreWord.text = "Leave me alone!";
+                }
                 break;
         }
         // Advanced after every case, including 19 and the default, so a call at index 20 shows the
         // fallback and moves on to 21.
         WordIndex++;
+    }
+
+    /// <summary>
+    /// Best-score line shown on enable and at steps 10 to 12, read from the "Best" PlayerPrefs key
+    /// with 0 if it was never saved.
+    /// </summary>
+    string BestText()
+    {
+        return "Best:" + PlayerPrefs.GetInt("Best", 0);
     }
 
     IEnumerator StartRoadWar()
